When the table of contents for a segmentation study is built, a sub-report that cannot be read or whose row cannot be inserted simply disappears from it. Every such failure is swallowed, so the finished contents page looks complete while entries are missing, and nothing says which ones or why.

After the contents have been built, calling code should be able to find out which sub-reports were left out and the reason for each. The build must still carry on past a failing sub-report, with the same rows and numbering as today. Title pages and the contents entry itself are not failures.

The loop in Execute walks the sub-reports in the study metadata and calls AddContentToTable2 for each one that is neither the contents entry nor the title page. Around that call is a catch with an empty body. Carrying on is the right policy, since one broken sub-report should not cost the study its whole contents page. The trouble is that the policy is silent: the exception is dropped, and with it the only evidence that a row is missing.

The loop is not the only place that drops evidence. AddContentToTable2 ends with two handlers: a BAException is wrapped in another BAException and thrown on, while anything else lands in a bare catch that does nothing. AddToTable2 goes further down the same road and discards any COMException from creating the insert cursor or inserting the row. So most failures never reach the loop at all, and filling in only its empty catch would record just a small share of them.

That leaves two designs. I could record the failure at each of the three places, which means passing the sub-report down into AddToTable2 and making sure one failure is not noted twice. Or I could let the two inner methods stop hiding errors and record at the single place that already knows the sub-report and already decides to continue. The second is smaller and leaves one owner for the decision, so I take it. Both inner methods are private, so the looser behaviour does not leak out of the class.

Letting the errors travel up does not change what ends up in the table. In AddContentToTable2 the call to AddToTable2 is the last statement of the try, so nothing after it is skipped that used to run. A failed insert gives no row today and gives no row afterwards. The loop then moves to the next sub-report exactly as before.

The cursor cleanup needs care. If table.Insert itself fails, pCursor is still null when the finally block runs, and Marshal.ReleaseComObject throws on a null argument. Today that second exception is harmless, because the bare catch one level up absorbs it. Once errors are meant to be reported, it would replace the COMException and the recorded reason would be about a null argument instead of the geodatabase. Releasing the cursor only when it is not null keeps the real error.

Reflection is the other thing that blurs reasons. The report document and the viewer are driven through MethodInfo.Invoke, so an error raised inside them arrives as a TargetInvocationException whose message only says that the target of an invocation threw. I unwrap that type before storing the cause, and only that type. A BAException stays whole, because its message is already written for people and its InnerException still leads to the detail.

The null title is similar. The present code calls ToString directly on the value of ReportTitle, so a null there surfaces as a NullReferenceException, which nobody could connect to a missing title. An explicit check that throws an InvalidOperationException saying the report has no title leads to the same outcome, no row, with a usable reason. The text is plain English because it describes a cause to calling code; a localized string would need a resource entry elsewhere.

For the shape of the result I want a small type rather than formatted strings. OmittedSubReport carries SourceName and FolderName, since either may be what a caller uses to find the report, plus Cause with the exception and Reason as its message. The item exposes them through OmittedSubReports, which returns a fresh array, so a caller cannot alter the internal list. The type is marked not visible to COM, because it is meant for managed callers only.

I considered putting the outcome into resultProperties, as the metadata already travels that way. I decide against it: I would be inventing a key in a shared property set, and whether that set is persisted or enumerated elsewhere would have to be checked first. I also considered making Execute throw when something is missing, but that would break studies that complete today. A property that can be ignored changes nothing for existing callers.

Take two sub-reports A and B, where loading A's report file throws. At present Invoke raises a TargetInvocationException, the bare catch in AddContentToTable2 swallows it, B is inserted with ID 0, and nothing mentions A. Under the new code the exception reaches the loop, B is still inserted with ID 0, and OmittedSubReports holds one entry whose SourceName is A and whose Cause is the exception thrown by the load itself.

Now let A load properly but let table.Insert throw a COMException for its row. The id has already advanced by then, as the comment in the loop says, so B receives ID 1 both now and afterwards. I keep that gap on purpose, because the numbering is not what is being asked about. The difference is that A is now listed with the COMException as its cause, whereas today the only exception that leaves AddToTable2 is the one from releasing a null cursor.

The list has to describe the most recent run. The same item could be executed twice, so Execute empties it before doing anything else, ahead of base.Execute. If a run then fails as a whole, the wrapped BAException is thrown as it is today, and the list holds only what that run had gathered so far. Deliberate exclusions never enter it: the loop's condition filters out the contents entry and TitlePage before the try, and only a thrown exception creates a record.

Elsewhere in the program the segmentation study component creates the item with its parameterless constructor and holds it as an ISegStudyItem. That keeps compiling and behaving as it does. Code that wants the new information has to keep or cast to ContentsStudyItem, which seems a fair price for leaving the shared interface alone. One limit remains: the insert cursor is opened with buffering, so a write error that only shows up when the buffer is flushed would probably still go unnoticed.

A test should run a study with one unreadable sub-report between two good ones and check that both good ones get rows with IDs 0 and 1, and that exactly one omission is reported with the right name and the unwrapped cause. A second case should make Insert fail and check that the reason is the COM error and that the failure is recorded once. Further cases are worth having for a null title, for a clean study giving an empty array, and for a second run on the same item not carrying over the first run's entries.

@@ -4,8 +4,8 @@
  * sub-report in the study metadata other than itself and the title page, it loads that
  * sub-report's Crystal Reports file through reflection, reads its last page number and title, and
  * inserts a row into the Contents table. A shared counter numbers the rows in order. Failures for
- * a single sub-report are swallowed so the others still get rows, while errors elsewhere are
- * wrapped in a BAException.
+ * a single sub-report are recorded in OmittedSubReports so the others still get rows, while
+ * errors elsewhere are wrapped in a BAException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,65 @@
 namespace dalraRa.BA9Segmentation
 {
     /// <summary>
+    /// A sub-report that should have been listed in the table of contents but got no row
+    /// </summary>
+    [ComVisible(false)]
+    public class OmittedSubReport
+    {
+        private readonly string m_sourceName;
+        private readonly string m_folderName;
+        private readonly Exception m_cause;
+
+        internal OmittedSubReport(string sourceName, string folderName, Exception error)
+        {
+            m_sourceName = sourceName;
+            m_folderName = folderName;
+            m_cause = UnwrapInvocation(error);
+        }
+
+        /// <summary>
+        /// SourceName of the sub-report in the study metadata.
+        /// </summary>
+        public string SourceName
+        {
+            get { return m_sourceName; }
+        }
+
+        /// <summary>
+        /// FolderName of the sub-report in the study metadata.
+        /// </summary>
+        public string FolderName
+        {
+            get { return m_folderName; }
+        }
+
+        /// <summary>
+        /// The error that kept the sub-report out of the table of contents.
+        /// </summary>
+        public Exception Cause
+        {
+            get { return m_cause; }
+        }
+
+        /// <summary>
+        /// Message of the error that kept the sub-report out of the table of contents.
+        /// </summary>
+        public string Reason
+        {
+            get { return m_cause.Message; }
+        }
+
+        private static Exception UnwrapInvocation(Exception error)
+        {
+            // Crystal Reports is called through reflection, which wraps its errors in a
+            // TargetInvocationException that says nothing about the real cause.
+            while (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+            return error;
+        }
+    }
+
+    /// <summary>
     /// Container for the auto-populate table of contents
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
@@ -44,6 +103,18 @@
         /// sub-reports.
         /// </summary>
         public const string SSMetadataParameter = "SegStudyMetadata";
+
+        private readonly List<OmittedSubReport> m_omittedSubReports = new List<OmittedSubReport>();
+
+        /// <summary>
+        /// The sub-reports that got no row during the most recent Execute because of an error, in
+        /// study order. Empty when nothing failed. Sub-reports left out on purpose (the contents
+        /// entry itself and title pages) are not listed.
+        /// </summary>
+        public OmittedSubReport[] OmittedSubReports
+        {
+            get { return m_omittedSubReports.ToArray(); }
+        }
 
         public ContentsStudyItem()
         {
@@ -61,6 +132,9 @@
         {
             try
             {
+                // The list describes one run only.
+                m_omittedSubReports.Clear();
+
                 base.Execute(resultProperties, wizardParams);
 
                 string segStudyFolder = (string)resultProperties.GetProperty("SegmentationStudyItemOutputFolder");
@@ -101,14 +175,16 @@
                 foreach (SubReport sub in ssMeta.SubReports)
                     if (sub.SourceName != this.NAME && sub.SourceName != "TitlePage")
                     {
-                        // The empty catch skips a failing sub-report. The id still advances if the
-                        // failure happens after the row buffer was filled.
+                        // A failing sub-report is recorded and skipped so the others still get
+                        // rows. The id still advances if the failure happens after the row buffer
+                        // was filled.
                         try
                         {
                             AddContentToTable2(destTable, grandParentDir, sub, hasTitle, ref id);
                         }
-                        catch
+                        catch (Exception e)
                         {
+                            m_omittedSubReports.Add(new OmittedSubReport(sub.SourceName, sub.FolderName, e));
                         }
                     }
             }
@@ -157,17 +233,17 @@
             ICursor pCursor = null;
             try
             {
-                // COM errors from creating the cursor or inserting are ignored, so the row is then
-                // silently missing.
+                // Errors from creating the cursor or inserting propagate to Execute, which records
+                // the sub-report as omitted.
                 pCursor = table.Insert(true);
                 pCursor.InsertRow(rowBuff);
             }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-            }
             finally
             {
-                Marshal.ReleaseComObject(pCursor);
+                // The cursor is null when Insert itself failed; releasing it then would throw and
+                // hide the original error.
+                if (pCursor != null)
+                    Marshal.ReleaseComObject(pCursor);
             }
 
         }
@@ -223,21 +299,21 @@
                 object oPageInfo = pi.GetValue(oReport, null);
                 Type pTyp = oPageInfo.GetType();
                 pi = pTyp.GetProperty("ReportTitle");
-                // The report title from SummaryInfo becomes the content text; a null title makes
-                // ToString throw, which the bare catch below absorbs.
-                string val = pi.GetValue(oPageInfo, null).ToString();
+                // The report title from SummaryInfo becomes the content text; without a title
+                // there is nothing to list, so the sub-report is omitted.
+                object title = pi.GetValue(oPageInfo, null);
+                if (title == null)
+                    throw new InvalidOperationException("The report has no title.");
+                string val = title.ToString();
 
                 string roName = val;
                 AddToTable2(table, currentPage, roName, hasTitle, ref id);
             }
             catch (BAException e)
             {
-                // Only BAException is rethrown with a message; any other exception is swallowed
-                // and the sub-report gets no row.
+                // Only BAException is rethrown with a message; any other exception reaches
+                // Execute unchanged. Either way the sub-report is recorded there as omitted.
                 throw new BAException(RMW.GetStr("IDS_ERR_CANT_GET_REP_META", this), e);
-            }
-            catch
-            {
             }
         }
 
